Checking one measured value synchronously against both a minimum and a maximum converts the same key text into a number with unit each time. Limit checks run over many values, so this repeated parsing is wasted work. Repeated synchronous checks of an unchanged value should parse it only once, with the same verdicts.

Both synchronous Evaluate methods, in Max and in Min, build a fresh NumberWithUnitValueData from value.GetKey(), compare it with this.reference and throw it away. The reference is held in a field, but the value's side is parsed again on every call. The program keeps a list of constraints per limit id, so a value probably meets more than one constraint in a row, and each of them repeats the parse of identical text.

I keep the parsed number on the value, not on the constraint. Constraints are probably shared between many values, so remembering the last input there would miss constantly and would mix unrelated values. On the value, Min and Max find the same result. The number is stored together with the key it came from, because GetKey is virtual and the key can be reassigned; the key is still fetched on every call, and a different text forces a new parse. Pairing them in one Tuple means a concurrent reader sees either the old pair or the new pair, never a key with the wrong number. Two threads may at worst both parse once.

Take a value whose key is "2500000 mA", checked against a minimum of "1 kA" and a maximum of "2 kA". Under the present lines From runs twice on that key; with the stored pair it runs once and the second constraint only compares. The maximum still yields false, as an existing test expects. If the key then becomes "1500 mA", the stored text no longer matches and it is parsed afresh. If From throws for a key, nothing is stored, so the next check throws again as it does now.

The cost is one extra reference per value, plus a small pair once it has been checked. This relies on CompareTo not altering its receiver and on parsing depending only on the text; both are probably so, but should be checked in NumberWithUnitValueData. I limit this to synchronous evaluation; the asynchronous route does its own awaited parsing and can be considered separately. A test should evaluate one value against Min and Max, change its key, and confirm that the verdicts follow the new key.

@@ -56,6 +56,23 @@
 		}
 
 
+		// The number last parsed from the key, together with the key it was parsed from.
+		private Tuple<String, NumberWithUnitValueData> parsedNumber;
+
+		private NumberWithUnitValueData GetNumberWithUnit()
+		{
+			var currentKey = this.GetKey();
+			var parsed = this.parsedNumber;
+			if (parsed == null || parsed.Item1 != currentKey)
+			{
+				parsed = new Tuple<String, NumberWithUnitValueData>(currentKey, NumberWithUnitValueData.From(currentKey));
+				this.parsedNumber = parsed;
+			}
+
+			return parsed.Item2;
+		}
+
+
 		public abstract class Constraint
 		{
 			protected Constraint()
@@ -102,7 +119,7 @@
 				{
 					Boolean result;
 
-					var compareResult = NumberWithUnitValueData.From(value.GetKey()).CompareTo(this.reference);
+					var compareResult = value.GetNumberWithUnit().CompareTo(this.reference);
 					switch (compareResult)
 					{
 						case ValueDataCompareResult.Lesser:
@@ -174,7 +191,7 @@
 				{
 					Boolean result;
 
-					var compareResult = NumberWithUnitValueData.From(value.GetKey()).CompareTo(this.reference);
+					var compareResult = value.GetNumberWithUnit().CompareTo(this.reference);
 					switch (compareResult)
 					{
 						case ValueDataCompareResult.Greater:
